The Asterisk client remembers which companies it has subscribed, but not which event types were asked for. Once Subscribe returns, nobody holding the client can tell whether company 5 was subscribed for peer state events, for several types, or with no event list at all. The company list is also misleading, because subscribing company 5 twice lists it twice. We want the client to report the event types requested for a given company, with "no event list given" distinguishable from named types, and to list each company once. Unsubscribing should clear both records. Sent messages stay as they are.

The only state this client keeps is subscribedCompanies, a list of ints. After SubscribeToService returns, Subscribe appends the companies with AddRange and lets the events argument go. So the header comment describes a message naming companies and event type names, yet only the first half of that is remembered. Anyone who wants to know what a company is subscribed for has to keep a parallel record outside the client.

The duplicates come from the same line. AddRange does no membership check, and the comment above it says so. While the list is the only record, a repeated entry is at least a hint that Subscribe ran twice. Once the event types are kept per company, the repeat carries nothing useful and only makes counts wrong, so one entry per company is the natural shape.

I keep the list and put a dictionary from company to requested types next to it. Replacing the list with the dictionary's keys is tempting, but SubscribedCompanies is a List<int> that hands out the live instance, and its summary promises that callers see later changes. Building a fresh list from the keys would break that promise. The cost is two structures to keep in step, which is manageable because only Subscribe and Unsubscribe touch them inside the class.

I store Type values rather than the names that go over the wire. Callers pass Type objects to Subscribe, so they can ask whether typeof(PeerStateEvent) is in the answer without converting anything. The message then needs no change at all. The new GetSubscribedEvents returns a copy, unlike SubscribedCompanies, since it is a new member with no existing promise to honour and a caller altering the record would only do harm.

A null events array is a normal call, and callers do make it, so it needs its own meaning. I record it as a null entry, and GetSubscribedEvents returns null for it. If one call names types and another names none, null wins in either order: the service probably treats a missing list as every event, and a list of names would understate that. That reading of the service still has to be checked. A company that is not subscribed gives an empty list. So does one subscribed with an empty array, and SubscribedCompanies tells those two apart.

Take Subscribe for company 5 with PeerStateEvent, followed by Subscribe for 5 and 6 with null events. Under the present lines SubscribedCompanies holds 5, 5, 6 and nothing is known of the events. Under the new lines it holds 5, 6, and GetSubscribedEvents gives null for both companies. After the first call alone it gives a list holding just PeerStateEvent for company 5. Calling Subscribe again with that same type leaves the answer at one entry, because Except filters out what is already recorded.

Unsubscribe keeps its RemoveAll and also removes each company from the dictionary. With 7 and 8 subscribed, unsubscribing 7 leaves 8 in the list, exactly as now. If 7 is subscribed again later, its event record starts afresh instead of inheriting the old types. Removing a company that was never recorded does nothing in either structure. The comment about dropping every copy loses its example once copies no longer arise, so it goes.

Since the list is handed out live, a caller could clear it directly. For that reason the decision to add a company looks at the list itself and not at the dictionary: after such a clear, the next Subscribe still puts the company back, as it does today. Recording also stays after SubscribeToService, so a call that throws there records nothing. Neither structure is locked, and the present list is not locked either, so I leave threading alone.

Tests should pin down a repeated company appearing once, two calls with different types giving both in request order, null winning whichever call comes first, and an empty answer after Unsubscribe. They should also check that changing the returned list leaves the record intact. The client is registered as IAsteriskWebsocket, so code that holds only the interface will need the new member declared there before it can call it. That is a separate step, and nothing that compiles today depends on it.

@@ -2,8 +2,8 @@
  * Subscribes to Asterisk events per company over the websocket at AsteriskWebSocketUrl and keeps
  * its own list of subscribed companies. Subscribe sends a SubscribeWithCompany message naming the
  * companies and event type names. It registers the callback through the base class and then
- * records the companies. Unsubscribe sends UnSubscribeWithCompany and drops those companies from
- * the list.
+ * records each company once, together with the event types asked for. Unsubscribe sends
+ * UnSubscribeWithCompany and drops those companies and their event types from the records.
  */
 using AsteriskService.Services.DTO.Events;
 using Authentication;
@@ -21,6 +21,8 @@
     public class AsteriskWebsocket : BaseWebsocketClient<AsteriskEvent>, IAsteriskWebsocket
     {
         private readonly List<int> subscribedCompanies = new List<int>();
+        // A null value stands for a company that was subscribed without an events array.
+        private readonly Dictionary<int, List<Type>> subscribedEvents = new Dictionary<int, List<Type>>();
 
         public AsteriskWebsocket(ITokenManager tokenManager, IConfiguration configuration, IAuthenticationClient authenticationClient)
             : base(tokenManager, configuration["AsteriskWebSocketUrl"], authenticationClient)
@@ -31,6 +33,21 @@
         /// Exposes the live list itself rather than a copy, so callers see every later change.
         /// </summary>
         public List<int> SubscribedCompanies => subscribedCompanies;
+
+        /// <summary>
+        /// Returns a copy of the event types asked for since the company was last unsubscribed, in
+        /// the order of the requests. Null means that a Subscribe call for the company gave no
+        /// events array. The list is empty for a company that is not subscribed.
+        /// </summary>
+        public IReadOnlyList<Type> GetSubscribedEvents(int company)
+        {
+            if (!subscribedEvents.TryGetValue(company, out var recorded))
+            {
+                return new List<Type>();
+            }
+
+            return recorded?.ToList();
+        }
 
         /// <summary>
         /// Events are sent by Type.Name, the same short names AsteriskEventConverter matches on. A
@@ -49,9 +66,10 @@
             };
 
             SubscribeToService(message, callback);
-            // Companies are appended without a duplicate check, so subscribing company 5 twice
-            // lists it twice.
-            subscribedCompanies.AddRange(companies);
+            foreach (var company in companies)
+            {
+                RecordSubscription(company, events);
+            }
         }
 
         public void Unsubscribe(int[] companies)
@@ -66,9 +84,33 @@
             };
 
             UnsubscribeToService(message);
-            // RemoveAll drops every copy, so one Unsubscribe of 5 clears both entries in the
-            // example above.
             subscribedCompanies.RemoveAll(x => companies.Contains(x));
+            foreach (var company in companies)
+            {
+                subscribedEvents.Remove(company);
+            }
+        }
+
+        private void RecordSubscription(int company, Type[] events)
+        {
+            // The list is public and live, so it is checked itself rather than the dictionary.
+            if (!subscribedCompanies.Contains(company))
+            {
+                subscribedCompanies.Add(company);
+            }
+
+            if (events == null)
+            {
+                subscribedEvents[company] = null;
+            }
+            else if (!subscribedEvents.TryGetValue(company, out var recorded))
+            {
+                subscribedEvents[company] = events.Distinct().ToList();
+            }
+            else if (recorded != null)
+            {
+                recorded.AddRange(events.Except(recorded).ToList());
+            }
         }
     }
 }
